A toolbox preview that is interrupted partway does not recover. If a request is cancelled while the model loads, asking again loads a second copy and the first is never released. If it is cancelled just before drawing, asking again hands back a texture that was never drawn. Disposing while the model is still loading leaves the model in the scene for good.

Repeating a cancelled request should carry on from where it stopped and return a drawn preview. Disposing at any moment should leave no model behind, and a disposed preview should yield null.

The preview goes through three stages: the model is instantiated through Addressables, it is prepared and handed to a PreviewRenderer, and after one frame it is drawn. The present method runs all of this in one go and uses a single fact, whether `_previewRenderer` is set, to decide whether the work is finished. That fact is only right when nothing interrupts the method, and there are two waits in it where something can.

The first wait is the load. The handle is awaited without the token, so cancelling does not stop the load; the method notices cancellation afterwards and returns null. The instance exists by then and sits in `_contentHandle`. If the same object is asked again, `_previewRenderer` is still null, so it calls `InstantiateAsync` again and overwrites the field. The first instance then has no handle anywhere, and `Dispose` can only release the second.

The second wait is `UniTask.NextFrame(token)`. By then `_previewRenderer` is already assigned, but `DrawPreview` has not run. If the token is cancelled in that frame, the call ends without a picture, and the next call takes the early out and returns `PreviewTexture` as if it were ready. Every later call does the same, so the object is stuck with an undrawn texture.

The third problem is in `Dispose`. It releases the instance only when `handle.Result != null`, which does not hold while the load is running. So a `Dispose` during loading skips the release, and when the load completes the waiting call either returns null because of the token or goes on to build a renderer. Nothing releases that model later unless somebody disposes a second time. The menu controller that uses this class creates a preview per entry, awaits it with a token and disposes it, so moving quickly between entries is probably the way to hit this.

I want each stage to be recognisable from the object's own state, so that a call can tell what is left to do. `_isDrawn` marks the finished picture, `_previewRenderer` marks a prepared model, and `_contentHandle` marks a load that is running or done. The public method then reads as a short sequence: return the texture if drawn, obtain the model if it is not prepared, prepare it, draw it. The existing bodies stay in their order and become private steps.

One alternative is to clean up on cancellation: release the instance and clear the fields so the next call starts afresh. That would cure the stale texture too, but it throws away a model that has already been loaded, and it goes against the existing idea that the stored handle outlives a cancelled call so that `Dispose` can use it. Keeping the progress fits that idea better and makes the repeat cheaper.

For disposal during a load I considered releasing the handle straight away. The current guard avoids releasing a handle that has no result, and I would rather not depend on how Addressables treats an instantiate operation released halfway. Since the load is always awaited to its end by the call that started it, that call can do the release when it wakes up and finds `_isDisposed` set. Both paths go through one `ReleaseContent`, which keeps the existing checks and clears the field after releasing, so running it twice does no harm.

Take a concrete case: the first call has its token cancelled while the model loads, and a second call comes later with a live token. Under the present lines the first returns null with instance A in the field, the second instantiates B and returns a picture of B, and `Dispose` releases B only. Under the new lines the second call finds a valid handle that has not failed, awaits it, which completes at once, prepares A and draws it. One instance is ever made, and `Dispose` releases it.

Now cancel the first call in the frame before drawing. Today the second call sees a non-null renderer and returns its texture without `DrawPreview` ever having run. With the new lines `_isDrawn` is false and `_previewRenderer` is set, so the second call skips loading and preparing, waits a frame, draws, and returns the same renderer's texture with the model in it.

A failed load needs separate treatment. Today a further call tries again, simply because it always instantiates. If I reused any stored handle, one failure would become permanent, so only a valid handle whose status is not `Failed` counts as a load to continue. If `GetToolBoxItem` and the blueprint give no reference, the result is still null. An exception from the await of the load, or from `NextFrame` on cancellation, still reaches the caller, because I leave both awaits uncaught.

Because a cancelled call keeps waiting for its load, a second call can easily overlap it, so the state has to be looked at again after each wait. After loading, the second check on `_previewRenderer` stops a model from being prepared twice. After the frame wait, `_isDrawn` is checked before `DrawPreview`, which matters because the model is deactivated after drawing and a second draw would run with it hidden. The flag for disposal is checked there as well, so a disposed renderer is never drawn into.

One result changes for callers who hold on to an object after `Dispose`: they now get null, where today they could get the texture of a disposed renderer or start a new load that nobody would clean up. Null is already a result this method gives when no preview can be made, so code that awaits it should have an answer for that; I would still check the menu controller for it.

Tests should pin down the interruptions rather than the happy path alone. One cancels during loading, asks again, and expects a single instance and a drawn texture. One cancels during the frame wait and expects the repeat to contain the model. One disposes during loading and expects no instance to remain once the load finishes, with the pending call returning null. A last one runs two calls at once and expects both to return the same texture, with the model prepared and drawn once.

@@ -4,6 +4,8 @@
  * PreviewRenderer, and draws it once into that renderer's texture. After the first successful call
  * the renderer is cached, so later calls return the same texture without loading again. The caller
  * owns this object's lifetime, and Dispose releases both the texture and the instantiated model.
+ * A cancelled call leaves its progress in place, and the next call continues from there. Dispose may
+ * come while the model is still loading, and the model is then released as soon as it arrives.
  */
 using System;
 using System.Threading;
@@ -35,13 +37,19 @@
 
         private PreviewRenderer _previewRenderer;
         private GameObject _previewObject;
+
+        /// <summary>
+        /// Set once the model has been drawn. A renderer can exist before that, with an undrawn texture.
+        /// </summary>
+        private bool _isDrawn;
+        private bool _isDisposed;
  
         
         private readonly ToolBoxEntrySO _toolboxEntry;
 
         /// <summary>
         /// The handle is kept so Dispose can release the instance, even when the method returned
-        /// null after cancellation.
+        /// null after cancellation. It also lets the next call continue with the same instance.
         /// </summary>
         private AsyncOperationHandle<GameObject>? _contentHandle;
 
@@ -52,11 +60,35 @@
 
         public async UniTask<RenderTexture> GetPreviewRenderAsync(CancellationToken token)
         {
-            if (_previewRenderer != null)
+            if (_isDisposed)
+            {
+                return null;
+            }
+            if (_isDrawn)
             {
                 //Early out, we already have a preview.
                 return _previewRenderer.PreviewTexture;
             }
+            if (_previewRenderer == null)
+            {
+                // A load left behind by a cancelled call is continued. A failed one is started anew.
+                var hasLoad = _contentHandle is { } handle && handle.IsValid()
+                              && handle.Status != AsyncOperationStatus.Failed;
+                if (!(hasLoad || TryStartLoading()) || !await TryFinishLoadingAsync(token))
+                {
+                    return null;
+                }
+            }
+            // Checked again, since an overlapping call may have prepared the model during the wait.
+            if (_previewRenderer == null)
+            {
+                PrepareModel();
+            }
+            return await DrawPreviewAsync(token);
+        }
+
+        private bool TryStartLoading()
+        {
             var toolboxEntry = _toolboxEntry.GetToolBoxItem();
             // An override model on the item data takes precedence, and otherwise the blueprint's
             // model is used. If neither gives a reference, no preview is made.
@@ -64,16 +96,29 @@
                 : _toolboxEntry.GetBlueprint()?.ModelData.visual.AssetReference;
             if (addressableRef == null)
             {
-                return null;
+                return false;
             }
             _contentHandle = Addressables.InstantiateAsync(addressableRef,DefaultParams);
-            await _contentHandle.Value;
+            return true;
+        }
+
+        private async UniTask<bool> TryFinishLoadingAsync(CancellationToken token)
+        {
+            var handle = _contentHandle.Value;
+            await handle;
+            // Dispose finds no instance while loading still runs, so it is released here instead.
+            if (_isDisposed)
+            {
+                ReleaseContent();
+                return false;
+            }
             // Cancellation is checked only once loading finishes, so the instance can exist here
-            // while null is returned. Dispose still releases it through the stored handle.
-            if (token.IsCancellationRequested || _contentHandle.Value.Status != AsyncOperationStatus.Succeeded)
-            {
-                return null;
-            }
+            // while false is returned. The stored handle keeps it for the next call or for Dispose.
+            return !token.IsCancellationRequested && handle.Status == AsyncOperationStatus.Succeeded;
+        }
+
+        private void PrepareModel()
+        {
             _previewObject = _contentHandle.Value.Result;
             _previewObject.hideFlags = HideFlags.DontSave;
             foreach (var rendererComponent in 
@@ -92,15 +137,24 @@
                 _previewRenderer.SetTargetPositionAndRotation(localPosition, localRotation);
                 _previewRenderer.SetTargetScale(localScale);
             }
-            
+        }
+
+        private async UniTask<RenderTexture> DrawPreviewAsync(CancellationToken token)
+        {
             //Required for screenspace UGUI canvases to behave (likely to do with unityevent timings)
             await UniTask.NextFrame(token);
 
-            if (token.IsCancellationRequested)
+            if (token.IsCancellationRequested || _isDisposed)
             {
                 return null;
             }
+            // An overlapping call may have drawn during the wait, and the model is hidden by then.
+            if (_isDrawn)
+            {
+                return _previewRenderer.PreviewTexture;
+            }
             _previewRenderer.DrawPreview();
+            _isDrawn = true;
             
             //There's some kind of component destruction error on the mesh if the object is hidden before drawing, so it is hidden afterwards.
             _previewObject.SetActive(false); 
@@ -110,7 +164,17 @@
 
         public void Dispose()
         {
+            _isDisposed = true;
             _previewRenderer?.Dispose();
+            ReleaseContent();
+        }
+
+        /// <summary>
+        /// Releases the instance if loading has produced one. During a load this does nothing, and
+        /// the call that awaits the load releases the instance afterwards.
+        /// </summary>
+        private void ReleaseContent()
+        {
             if (_contentHandle is { } handle && handle.IsValid() && handle.Result != null)
             {
                 Addressables.ReleaseInstance(_contentHandle.Value);
